Adding the schema location attribute to a document currently costs parts of that document. Comments and processing instructions before or after the root element disappear, and so does the standalone flag of the XML declaration. If the rewritten text cannot be produced, the stream has already been emptied and the document is gone.

Please make the update keep whatever surrounds the root, and leave the content intact when rewriting fails. Output stays windows-1251 and is still always rewritten. A document that saves today must keep saving, even if that means dropping an outer comment windows-1251 cannot represent.

UpdateSpechAttr reads the stream with XElement.Load, so all it ever holds is the root element. It then sets the stream length to zero, opens an XmlWriter directly on that same stream and saves the element into it. Both problems come from this sequence. Whatever is not part of the root never reaches memory, and the only full copy of the document is destroyed before its replacement exists.

The first loss is silent. Take a stream holding a declaration with standalone="yes", then the comment "draft 3", then a root Файл that the attribute step leaves alone. Under the present lines the result is a plain windows-1251 declaration followed directly by the root, with the flag and the comment both gone. If I load an XDocument instead and save that, the declaration keeps standalone="yes", the comment stays between it and the root, and the root itself is written as before. White space at the top level survives too, so a line break after the declaration now remains where it used to vanish.

The second loss needs a failure, but an ordinary document can cause one. In text and attribute values the XML writer can replace a character missing from windows-1251 with a character reference. In a comment or an element name it has no such way out, so it throws. With a comment containing "a → b" inside the root, loading succeeds, the length becomes zero, and the save then fails. The caller gets an exception and is left holding a stream whose content is lost.

The cure for that is order. I write into a MemoryStream first, close the writer so that everything is flushed, and only then truncate the real stream and copy the buffer over. For the same "a → b" document the exception still reaches the caller, but SetLength has not run and the original bytes are all there. Copying the old bytes aside and putting them back in a catch block would also work, but it needs a recovery path that could itself fail. Not touching the stream until the text is ready is simpler.

Loading the whole document brings one regression I have to avoid. A comment outside the root that contains "→" is harmless today, because it is discarded before writing. Once it is kept, the writer would meet it and throw, and a document that saves now would stop saving. So before writing I go over the top-level nodes other than the root, encode each one to windows-1251 and back, and remove those that do not come back identical. Such a comment is dropped exactly as it is now, while a Cyrillic one survives. Nodes inside the root are not filtered: removing them quietly would be a new loss, and failing with the content intact is the better outcome there.

I considered skipping the rewrite altogether when the attribute does not have to be added, since that would preserve everything for free. But the method also turns its input into windows-1251 whatever happens to the attribute, and other code probably depends on the stored encoding. A UTF-8 document would then start to stay UTF-8, which is a different change from the one wanted here. The unconditional rewrite therefore stays.

The attribute step still works on the variable el, which now points at the document's root instead of a detached element. The comments outside the root are not part of el, so they cannot influence what that step decides. The public signature is unchanged, which matters because the tests call UpdateSpechAttr directly on a stream, besides the strategy being created by the save service.

Position handling also stays as it is. Reading begins at the current position, the output begins at zero, and the old position is set again at the end. Bytes in front of a non-zero starting position are therefore still not carried over, and I say so in the summary instead of leaving it to be discovered. When an exception is thrown the position is not put back, just as today; only the content is now guaranteed at that point. The summary also has to stop describing a load of the root alone followed by truncation.

Tests should pin down four things: a comment and a processing instruction on either side of the root survive together with standalone="yes"; an outer comment with "→" is dropped while the save succeeds; the same comment inside the root makes the call throw and leaves the stream's bytes equal to the input; and a UTF-8 document still comes out declared and encoded as windows-1251. The third case is the most valuable, because it fails if anyone later moves the truncation back ahead of the writing.

@@ -4,6 +4,7 @@
  * mentions NO_EDUPR.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -45,9 +46,12 @@
         }
 
         /// <summary>
-        /// Public and static, so it can be applied to any stream. It loads the root from the
-        /// current position, truncates the stream and rewrites it in windows-1251 even when nothing
-        /// changes, then restores the position.
+        /// Public and static, so it can be applied to any stream. It loads the document from the
+        /// current position and rewrites the stream in windows-1251 even when nothing changes,
+        /// then restores the position. Bytes in front of that position are not carried over.
+        /// Comments, processing instructions and white space around the root are kept, and so is
+        /// the standalone flag of the declaration. The stream is truncated only when the new text
+        /// is complete, so a document that cannot be loaded or serialized keeps its content.
         /// </summary>
         public static void UpdateSpechAttr(Stream content)
         {
@@ -56,12 +60,17 @@
 
             //Гененрируем xmld
             using (XmlReader rdr = XmlReader.Create(content))
+            using (MemoryStream buffer = new MemoryStream())
             {
-                XElement el = XElement.Load(rdr);
+                XDocument xml = XDocument.Load(rdr);
+                XElement el = xml.Root;
                 XNamespace ns = "http://www.w3.org/2001/XMLSchema-instance";
-                content.SetLength(0);   //Обязательно!
-                content.Position = 0;
-                using (XmlWriter writer = XmlWriter.Create(content, new XmlWriterSettings() { Encoding = Encoding.GetEncoding("windows-1251") }))
+                Encoding encoding = Encoding.GetEncoding("windows-1251");
+                RemoveUnencodableOuterNodes(xml, encoding);
+
+                // The writer works on a buffer, because it can still fail, for example on a
+                // comment inside the root with a character that the encoding does not have.
+                using (XmlWriter writer = XmlWriter.Create(buffer, new XmlWriterSettings() { Encoding = encoding }))
                 {
                     XAttribute att = el.Attribute(ns + "noNamespaceSchemaLocation");
 
@@ -74,13 +83,34 @@
                         if (el.Attribute(XNamespace.Xmlns + "xsi").IsNull())
                             el.Add(new XAttribute(XNamespace.Xmlns + "xsi", ns));
                     }
-                    el.Save(writer);
+                    xml.Save(writer);
                     writer.Close();
                 }
+
+                // Only a completely written document replaces the old one.
+                content.SetLength(0);   //Обязательно!
+                content.Position = 0;
+                buffer.WriteTo(content);
             }
 
             //Устанавливаем прошлую позицию
             content.Position = currentPosition;
         }
+
+        /// <summary>
+        /// Removes the nodes outside the root that the encoding cannot represent. Comments and
+        /// processing instructions cannot hold character references, so the writer would throw on
+        /// them and a stray remark would keep the whole document from being saved. The root itself
+        /// is never touched.
+        /// </summary>
+        private static void RemoveUnencodableOuterNodes(XDocument xml, Encoding encoding)
+        {
+            foreach (XNode node in xml.Nodes().Where(n => n != xml.Root).ToList())
+            {
+                string text = node.ToString();
+                if (encoding.GetString(encoding.GetBytes(text)) != text)
+                    node.Remove();
+            }
+        }
     }
 }
